When an academy is disabled, its students are dropped at random points on the strip below it, so several can land on top of each other. Two related cases also go wrong. Someone assigned while the building is disabled is set walking inside it as if it were open, and someone released then is thrown to a new random point although they already stand outside. Students of a disabled academy should stand visibly apart, newcomers should wait outside with them until it is enabled, and a released student should stay put. Releases from an enabled academy should stay as they are.

The academy has two ways of placing a person. SetupCharacter marks them unusable and calls MoveToBuilding between leftPoint and rightPoint, and SetStaffFree puts them on the ground 150 units below the building. OnEnable and OnDisable run those same two methods over the whole students list with b true. So a method written for one person leaving is also what empties the entire building.

That reuse causes the crowding. Each call to SetStaffFree draws its own Random.Range(-100, 100) and knows nothing of the other draws. For one person a random offset is fine. For a group leaving in the same instant, nothing keeps two offsets apart, and with whole-number offsets in a range of 200 values two people can even get exactly the same point.

The second cause is that neither method knows whether the building is enabled. SetupCharacter always sends the person inside, and an actor, director or cameraman also gets moveInsideBuilding, even if the component is disabled and everyone else on the list has been sent out. The mistake lasts until the next OnEnable, which places the whole list again. SetStaffFree has the mirror problem: it always moves the person, although a listed student of a disabled academy is already outside.

Releases do come from elsewhere: the education card calls SetStaffFree on the building's level object with b false. The component is attached to level objects of a building with four levels, so a level being inactive while people are assigned to it or released from it is probably an ordinary situation. I treat it as a supported state and not as a caller's error.

Take an academy at (500, 300) with three students, which is then disabled. Today the draws might be 12, 14 and -60, giving x of 512, 514 and 440 at y 150, so two people stand two units apart. With the new behaviour the offsets are 0, -50 and 50, giving x of 500, 450 and 550 at the same y. A fourth student takes -75 and stands at 425.

Those numbers come from one rule: each person takes the middle of the widest gap left on the strip, counting its two edges as boundaries, and the leftmost gap wins a tie. I considered an even row computed from the number of students, which spaces two people better, 100 units apart instead of 50. It has no good answer for someone who joins later, though, because either the whole row shifts or the newcomer needs a second rule. The gap rule serves the group and the late arrival alike, and nobody already standing outside is moved.

Redrawing the random offset until it is far enough from the others is the other obvious route. It needs a minimum distance that may become impossible to meet as the list grows, and then a limit on attempts. The gap rule always yields a spot, and with more people the spacing merely shrinks: up to three people are at least 50 units apart, and up to seven at least 25.

To know which case applies I keep a boolean that OnEnable sets and OnDisable clears. Reading the component's enabled flag alone would miss an inactive game object. A flag of its own follows precisely the two callbacks that move people, and it starts out false, which is right for a component attached to an object that has not yet been activated. The order matters: OnEnable has to set it before it runs SetupCharacter over the list, or everyone would be sent outside again.

With that flag, SetupCharacter keeps its present path while the building is enabled, including the type check before moveInsideBuilding. While it is disabled, the person is still marked unusable and still added to the list when b is false, but goes to a free spot outside with state none. The next OnEnable brings them in with the rest, since it already walks the whole list. In the example, a fifth person assigned to the disabled academy takes offset -25 and waits at (475, 150), where today they are set walking inside.

For SetStaffFree, being disabled is not enough of a reason to leave someone where they are. The method is public, and a caller could pass a person this academy never listed, for whom the drop below the building is the only placement they get. So I skip the move only when the building is disabled and the person is in students. Everyone else gets the same whole-number offset from -100 to 99 as now. The person who stays put still gets SetMovementToSelf and state none, as every release does today, and with b false the remaining release steps follow as before.

The taken offsets are stored as an ascending list, so finding the widest gap is a single pass and the new offset goes in at the index of the gap it splits. The list is cleared each time the building is disabled. A released student's offset stays taken until then, because that person is probably still near the spot, and handing it to the next newcomer would bring back the overlap. The cost is slightly tighter spacing after many releases during one disabled period, which I accept.

The offsets are relative to the building, and nothing here follows people who wander off after being sent out, or a building that is moved while disabled. Today's placement has the same limits, as it too sets a position once and leaves it. Whether state none lets a person start walking is for PersonController to decide and still has to be checked, but it doesn't alter the choice of spot.

The descriptions have to move along with the behaviour. The header says disabling moves students outside, which now needs the separate spots and the waiting newcomers, and the summary of SetupCharacter promises a walk between the two points without any condition. The 150 and the 100 each become a named constant, since the strip is now used both for the random drop and for the search for gaps. The public signatures and their default arguments stay as they are, so existing calls compile unchanged.

A test should disable an academy at (500, 300) with three students and expect x of 500, 450 and 550 at y 150, with all three still unusable. It should then assign a fourth, expect them at 425 with state none, enable the building and check that all four are sent inside. Releasing a listed student of a disabled academy should leave the position untouched while setting canBeUsed to true and busy to false. Finally, a release from an enabled academy should land at y 150 with x between 400 and 599, and so should an unlisted person released from a disabled one.

@@ -2,8 +2,9 @@
  * Keeps a building's assigned students, places them in the building or sends them outside, and
  * reacts to taps relayed through Messenger. The tap listener is added in Awake and removed in
  * OnDestroy, so taps are still handled while the object is disabled. The long-tap listeners live
- * only between OnEnable and OnDisable. Disabling moves students outside but keeps them in the
- * list, and re-enabling puts them back in the building. Every handler first checks the same global
+ * only between OnEnable and OnDisable. Disabling moves students outside, each to a spot of their
+ * own, but keeps them in the list. People assigned while it is disabled wait outside as well, and
+ * re-enabling puts everyone listed in the building. Every handler first checks the same global
  * placement and replace-mode state.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	/// only by SetStaffFree called with b false.
 	/// </summary>
 	private List<PersonController> students = new List<PersonController>();
+
+	// People outside stand on a strip this far below the building and this far to each side of it.
+	private const int OutsideDepth = 150;
+	private const int OutsideHalfWidth = 100;
+
+	// X offsets on the strip handed out since the building was last disabled, in ascending order.
+	// The offset of a released person stays taken until the next OnDisable.
+	private List<float> _takenSpots = new List<float>();
+	// True between OnEnable and OnDisable, the time when students are inside.
+	private bool _isOpen;
+
 	public StageWork swork;
 	public Transform leftPoint;
 	public Transform rightPoint;
@@ -48,6 +60,8 @@
 
 	void OnEnable()
 	{
+		// Set before anyone is placed, because SetupCharacter keeps people outside without it.
+		_isOpen = true;
 		// Passes b true so people already in the list are placed again without being added a
 		// second time.
 		students.ForEach(t => SetupCharacter(t, true));
@@ -58,9 +72,10 @@
 
 	void OnDisable()
 	{
-		// Passes b true, so people leave the building but stay listed and stay marked unusable,
-		// ready for OnEnable.
-		students.ForEach(t => SetStaffFree(t, true));
+		// People leave the building but stay listed and stay marked unusable, ready for OnEnable.
+		_isOpen = false;
+		_takenSpots.Clear();
+		students.ForEach(t => SendOutside(t, TakeFreeSpot()));
 
 		Messenger<GameObject>.RemoveListener("Long tap on target",      CheckLongTap);
 		Messenger<GameObject, int>.RemoveListener("Long tap on target part", CheckLongTap);
@@ -144,7 +159,8 @@
 
 	/// <summary>
 	/// Marks the person's FilmStaff unusable and walks them between leftPoint and rightPoint. Only
-	/// actor, director and cameraman types switch to moveInsideBuilding. b true means the person is
+	/// actor, director and cameraman types switch to moveInsideBuilding. While the building is
+	/// disabled the person waits outside instead, until OnEnable. b true means the person is
 	/// already listed.
 	/// </summary>
 	public void SetupCharacter(PersonController person, bool b = false)
@@ -152,10 +168,17 @@
 		HideNewRibbon();
 		
 		person.GetComponent<FilmStaff>().canBeUsed = false;
-		person.MoveToBuilding(leftPoint, rightPoint);
-		if (person.type == CharacterType.actor || person.type == CharacterType.director || person.type == CharacterType.cameraman)
-		{
-			person.state = PersMovingStates.moveInsideBuilding;
+		if (_isOpen)
+		{
+			person.MoveToBuilding(leftPoint, rightPoint);
+			if (person.type == CharacterType.actor || person.type == CharacterType.director || person.type == CharacterType.cameraman)
+			{
+				person.state = PersMovingStates.moveInsideBuilding;
+			}
+		}
+		else
+		{
+			SendOutside(person, TakeFreeSpot());
 		}
 
 		if (!b)
@@ -166,16 +189,18 @@
 
 	public void SetStaffFree(PersonController person, bool b = false)
 	{// Отправляем работника на улицу
-		// The drop point is 150 units below the building, with an integer x offset from -100 to
-		// 99. A building at (500, 300) gives y 150 and x from 400 to 599.
-		Vector3 v = transform.position;
-		v.y -= 150;
-		v.x += Random.Range(-100, 100);
-		
-		person.SetMovementToSelf();
-		person.transform.position = v;
-
-		person.state = PersMovingStates.none;
+		if (!_isOpen && students.Contains(person))
+		{
+			// Already waiting outside, so the person stays where they are.
+			person.SetMovementToSelf();
+			person.state = PersMovingStates.none;
+		}
+		else
+		{
+			// The x offset is an integer from -100 to 99. A building at (500, 300) gives y 150 and
+			// x from 400 to 599.
+			SendOutside(person, Random.Range(-OutsideHalfWidth, OutsideHalfWidth));
+		}
 
 		// Only a full release frees the FilmStaff, unlists the person and clears busy and target.
 		if (!b)
@@ -186,6 +211,50 @@
 			person.target = null;
 		}
 	}
+
+	/// <summary>
+	/// Stops the person and puts them on the strip below the building, offsetX away from its centre.
+	/// </summary>
+	private void SendOutside(PersonController person, float offsetX)
+	{
+		Vector3 v = transform.position;
+		v.y -= OutsideDepth;
+		v.x += offsetX;
+
+		person.SetMovementToSelf();
+		person.transform.position = v;
+
+		person.state = PersMovingStates.none;
+	}
+
+	/// <summary>
+	/// Takes the middle of the widest gap on the strip, the leftmost one on a tie. The first spots
+	/// are 0, -50, 50 and -75.
+	/// </summary>
+	private float TakeFreeSpot()
+	{
+		float left = -OutsideHalfWidth;
+		float widest = 0f;
+		float spot = 0f;
+		int index = 0;
+
+		// Runs once more than there are taken spots: the last gap ends at the edge of the strip.
+		for (int i = 0; i <= _takenSpots.Count; i++)
+		{
+			float right = i < _takenSpots.Count ? _takenSpots[i] : OutsideHalfWidth;
+			if (right - left > widest)
+			{
+				widest = right - left;
+				spot = left + widest / 2f;
+				index = i;
+			}
+			left = right;
+		}
+
+		_takenSpots.Insert(index, spot);
+		return spot;
+	}
+
 	public void HideNewRibbon()
 	{
 		// Called from several handlers; does nothing if the ribbon reference is null.
